After pressing Calculate in a tool window, a user often tries a few other values. The status line then says the input has changed, and the result can no longer enter the report or Word. The window still holds the calculated input but offers no way back to it, so every changed parameter and table cell must be retyped from memory. Let the user return to the input of the last Calculate in one step, with the results on screen matching it again and no new Calculate needed. Offer this only when such an input exists and differs from the current one. Loading sample data still discards it.

The window already keeps what the user needs. A Calculate click stores a copy of the input in `_hesaplananGirdi`, and adding to the report and Word export compare the current input with that copy through its `Damga`. At present the copy serves only as a yardstick and as the source of the report record. Nothing puts it back into the controls, so a user who has experimented past a good calculation has lost the form state even though the form object still holds it.

`DurumYaz` shows the consequence. With no stored copy it writes a grey message, and when `Guncel` returns false it turns orange and asks for Calculate again. That advice suits someone who wants to keep the new values. For someone who only wanted a quick comparison it is the wrong direction: pressing Calculate would replace the stored input with the experiment. The remaining choice is to retype the old values exactly, because the comparison accepts nothing less.

I want one more button in the existing row, next to the sample data button, since both refill the inputs. It writes the stored parameters and table rows into the controls and then recalculates. The alternative that suggests itself is a full undo history over edits, but that needs a record of every cell change and a policy for pastes and deletions. The stored copy is a single, well-defined point that the user chose by pressing Calculate, and it is the one the report depends on, so it is the natural place to return to.

Filling the controls fires their change events, which is the situation `_yukleniyor` exists for. I set it around the whole refill and clear it in a `finally`, the way the sample loader ends, so a half-filled form never triggers a calculation and an exception cannot leave the form deaf to later typing. The comment on that field names only the sample loader today, so it has to name both users of the flag.

After the refill I call `Hesapla(false)`. The recalculation matters because `_cikti` is documented as set by live recalculations too, so it can be newer than the stored input. Putting the old values back without recomputing could leave the experiment's results beside the restored inputs. Passing `false` is deliberate: this is not a Calculate click, the stored copy is already the right one, and the comment beside the Calculate button says it is the only way a report record is created. That statement stays true.

Take a text parameter calculated at 12 and then changed to 15. Today the stored input says 12, the field says 15, `Guncel` is false and the line is orange; only typing 12 again or pressing Calculate turns it green. With the new behaviour the button becomes available at that moment. Clicking it writes 12 back, the tool runs on 12, the two `Damga` values should agree, and the status returns to the green wording while the button goes grey again.

Now take a window that has just opened, or one where sample data has just been loaded. `_hesaplananGirdi` is null there, because the sample loader clears it. `Guncel` returns false for that case as well, so availability cannot rest on `Guncel` alone; it also has to require a stored input. I read the comparison once at the top of `DurumYaz` and use it both for the button and for the orange branch, which avoids reading all the controls twice and keeps the button and the message from disagreeing.

The table rows need some care. The grids are cleared first, so rows added during the experiment disappear and deleted ones return. Stored rows go back in their stored order, and blank rows should come back as blank rows, since dropping them would probably change the `Damga` and leave the line orange straight after a restore. Parameters go through `ParamYaz`, which probably handles drop-downs by their code just as it does for sample values, so no second rule for selecting an item is needed.

The values typed since Calculate are overwritten without a question. I accept that because the sample data button next to it has no confirmation in its click handler either, and a prompt would blunt a one-step action; a tooltip says where the values come from. The report store is not touched. The program opens the window as `new AracForm(tanim)`, and the constructor keeps its signature, so that call is unaffected.

A test should pin the cycle: calculate, alter one parameter and one table row, confirm the button is available, click it, and check that the controls hold the earlier values, the status is green and the button is unavailable. It should also check that the button is unavailable on opening and after sample data, and that restoring with a tool that recalculates live causes one calculation, not one per cell. A table with an empty row in the middle is the case most likely to break the equality, so it deserves its own check.

@@ -6,7 +6,9 @@
  * into an `AracGirdi`, runs the tool and redraws, but only a Calculate click stores a copy of that
  * input in `_hesaplananGirdi`. Adding to the report and Word export both pass through
  * `HesaplanmisMi`, which compares the current input's `Damga` with that stored copy, so a result
- * whose input changed after Calculate is refused. Loading sample data discards the stored copy.
+ * whose input changed after Calculate is refused. `HesaplananaDon` writes the stored copy back into
+ * the controls, undoing every edit made since Calculate. Loading sample data discards the stored
+ * copy.
  */
 using System.ComponentModel;
 using QuadeLin.Araclar;
@@ -47,6 +49,11 @@
     private readonly Button _btnHesapla = new();
     private readonly Button _btnRapor = new();
     /// <summary>
+    /// Returns to the input of the last Calculate. `DurumYaz` enables it only while a stored input
+    /// exists and the controls differ from it.
+    /// </summary>
+    private readonly Button _btnGeriDon = new();
+    /// <summary>
     /// Set by every successful `Hesapla`, including live recalculations, so it can be newer than
     /// `_hesaplananGirdi`; `Kopyala` uses it as is and `HesaplanmisMi` requires its `Hesaplandi`.
     /// </summary>
@@ -55,8 +62,8 @@
     /// <summary>Son Hesapla'da WORD/raporda bire bir aynı kullanılacak girdi (Kopya). null → henüz hesaplanmadı.</summary>
     private AracGirdi? _hesaplananGirdi;
     /// <summary>
-    /// True while `YukleOrnek` fills the controls, so the change events it fires do not trigger one
-    /// recalculation per cell.
+    /// True while `YukleOrnek` or `HesaplananaDon` fills the controls, so the change events this
+    /// fires do not trigger one recalculation per cell.
     /// </summary>
     private bool _yukleniyor;
     /// <summary>
@@ -216,7 +223,12 @@
         _btnRapor.Text = D.T("Rapora ekle", "Add to report");
         _btnRapor.AutoSize = true;
         _btnRapor.Click += (_, _) => RaporaEkle();
-        dugme.Controls.AddRange(new Control[] { _btnHesapla, btnOrnek, btnKopyala, btnWord, _btnRapor });
+        _btnGeriDon.Text = D.T("Hesaplanana dön", "Back to calculated");
+        _btnGeriDon.AutoSize = true;
+        _btnGeriDon.Enabled = false;
+        _btnGeriDon.Click += (_, _) => HesaplananaDon();
+        new ToolTip().SetToolTip(_btnGeriDon, D.T("Girdileri son Hesapla'daki değerlerine döndürür.", "Returns the inputs to their values at the last Calculate."));
+        dugme.Controls.AddRange(new Control[] { _btnHesapla, btnOrnek, _btnGeriDon, btnKopyala, btnWord, _btnRapor });
         sol.Controls.Add(dugme);
 
         _durum.AutoSize = true;
@@ -345,6 +357,34 @@
     }
 
     /// <summary>
+    /// Writes the input stored by the last Calculate back into the controls. Table rows are
+    /// replaced as a whole, blank ones included, so the restored input matches the stored one.
+    /// </summary>
+    private void HesaplananaDon()
+    {
+        if (_hesaplananGirdi is null) return;
+        var kayit = _hesaplananGirdi;
+        _yukleniyor = true;
+        try
+        {
+            foreach (var p in _arac.Parametreler)
+                ParamYaz(p, kayit.P[p.Anahtar]);
+            foreach (var td in _arac.Tablolar)
+            {
+                var dgv = _tablo[td.Anahtar];
+                dgv.Rows.Clear();
+                foreach (var satir in kayit.T[td.Anahtar])
+                    dgv.Rows.Add(satir.Cast<object>().ToArray());
+            }
+        }
+        finally { _yukleniyor = false; }
+
+        // The output on screen may belong to the discarded edits, so it is computed again. The
+        // stored input is already the right one and is left as it is.
+        Hesapla(false);
+    }
+
+    /// <summary>
     /// For a drop-down, the item whose `Kod` equals the value is selected. An unmatched value, such
     /// as "", falls back to the first item; an empty list stays unselected. Resetting to -1 first
     /// keeps an earlier choice from surviving a failed match.
@@ -439,16 +479,19 @@
     /// <summary>
     /// Three states: no record (grey), input changed since Calculate (orange), or current (green).
     /// In the current state, the wording depends on whether the store already holds a record with
-    /// this tool's key, checked by key alone.
+    /// this tool's key, checked by key alone. `_btnGeriDon` is enabled only in the orange state.
     /// </summary>
     private void DurumYaz()
     {
+        // `Guncel` is also false without a stored input, so the button needs both conditions.
+        bool guncel = Guncel();
+        _btnGeriDon.Enabled = _hesaplananGirdi is not null && !guncel;
         if (_hesaplananGirdi is null)
         {
             _durum.Text = D.T("Rapor kaydı: yok — rapora girmesi için önce Hesapla'ya basın.", "Report record: none — press Calculate for it to enter the report.");
             _durum.ForeColor = Color.FromArgb(120, 120, 120);
         }
-        else if (!Guncel())
+        else if (!guncel)
         {
             _durum.Text = D.T("Girdi Hesapla'dan sonra değişti: ekrandaki sonuç güncel değil; rapora/Word'e girmesi için yeniden Hesapla'ya basın.", "Input changed since Calculate: the result on screen is not current; press Calculate again before it can enter the report/Word.");
             _durum.ForeColor = Color.FromArgb(170, 60, 0);
